An Intrastat list header carries year, quarter and month as three loose numbers, and nothing on it says which days they cover. Any code that needs the dates has to work them out itself, and a month of 13 or a month outside its quarter passes unnoticed. The header should report the first and last day of its period, and whether the document date falls inside it, with a clear "no period" answer when the numbers disagree. Change notifications must cover these answers too. Setters must still accept every value, and the stored columns and serialized data must stay as they are.

The header keeps its period as Anno, Trimestre and Mese, and each setter treats its own number as if the others did not exist. It compares with the backing field, raises the changing event, assigns, and raises the changed event. The class comment says outright that no setter validates ranges and that callers must supply consistent values. So the object knows three numbers but never the period they describe together.

That matters because an Intrastat list is about a period, and the useful questions are about dates: when it starts, when it ends, whether a document belongs to it. Today a consumer has to turn a quarter into months, find the length of the last month and decide what to do with contradictory numbers. Two consumers could easily decide differently. The rule belongs beside the three fields it reads.

The obvious alternative is to make the setters reject bad values. I rule that out. The comment on Anno states that a Mese of 13 or a Trimestre of 0 is stored and notified like any other change, and callers may depend on it. It would also be wrong in principle: the three values arrive one at a time, so moving a header from March to April with the quarter filled in passes through a moment where month and quarter disagree. A throwing setter would make the order of assignment matter.

Instead I add three read-only properties that interpret the stored values: InizioPeriodo, FinePeriodo and DocumentoNelPeriodo. The first two are nullable dates, and null means the numbers describe no period. The third is a plain bool that is false when there is no period. Nothing is refused on the way in, and the disagreement becomes visible on the way out.

The interpretation sits in one private method, PrimoMesePeriodo, which returns the first month of the period or 0. A zero Mese means the header is quarterly, so Trimestre must lie from 1 to 4 and the first month is (Trimestre - 1) * 3 + 1. A non-zero Mese must lie from 1 to 12 and makes the header monthly. Both date properties go through this method, so they cannot disagree on whether a period exists.

The case that needs a decision is a month and a quarter both being filled in. I accept it when the quarter is the one containing the month, and the month wins because it is the narrower statement. The containing quarter is (Mese + 2) / 3 in integer division, which gives 1 for March and 2 for April. If the quarter is some other non-zero number, I return no period, since picking one of the two would be guessing. If both are zero there is no period either.

Take Anno 2024, Trimestre 1, Mese 0. Under the present lines the object offers just those three numbers. Under the new ones the first month is 1, so InizioPeriodo is 1 January 2024, and FinePeriodo adds two months and lands on 31 March 2024. A document dated 31 March 2024 at 15:30 counts as inside, because I compare the date part only; comparing the raw value with midnight of the last day would wrongly leave it out.

Now take Anno 2024, Trimestre 1, Mese 5. The present setters store it without comment, and so do the new ones. The difference is that May belongs to quarter 2, so both dates come back null and DocumentoNelPeriodo is false. Setting Trimestre to 2 or to 0 afterwards gives 1 May to 31 May 2024. A Mese of 13 yields null whatever the quarter says.

The year needs a bound as well, because the DateTime constructor and DaysInMonth throw outside the years they support. A freshly built header has Anno at 0, and a property getter that throws is a nuisance in a bound grid or a debugger. I check Anno against the years of DateTime.MinValue and DateTime.MaxValue and answer null outside them. A two-digit year is taken literally, so 24 means the year 24; expanding it would be a guess about the data.

Notifications have to follow. A handler bound to FinePeriodo would otherwise go stale when Mese changes. The three period setters now announce the dependent properties as changing before the assignment and as changed after their own changed event. This keeps the existing promise that a changing handler still sees the old value, for the computed properties too. DataDocumento affects only DocumentoNelPeriodo, so its setter announces that one name.

I raise the dependent names whenever an input changes, even when the computed answer happens to be the same, for instance when Mese goes from 13 to 14 and the dates are null both times. Suppressing that would mean computing the future answer before the assignment in every setter, for little gain. An extra refresh is harmless, but a handler that counts events or ignores the property name will notice the additional ones, so the helper's comment says so.

The new properties carry neither DataMember nor Column. With a DataContract class, unmarked properties stay out of the serialized form, so that contract does not move. GenerazioneFileIntrastatEngine fills a temp table of this type from COGLeggiIntrastat, and the table mapping probably goes by the Column attribute; it still has to be checked that a public property without one is skipped. TestaDatiIntrastatManuali derives from this class and simply inherits the three answers, provided it declares nothing under the same names.

I also need to know what the procedure puts in the unused field. My reading is that a quarterly row probably has Mese at 0 and a monthly row has Trimestre at 0 or at the matching quarter, and all of those work. If quarterly rows turn out to carry a month as well, they would be read as monthly or as having no period, so a look at real rows is worthwhile before anything relies on these properties.

Tests should pin the quarter boundaries, with quarter 4 ending on 31 December, and February in a leap and a common year. They should cover matching and clashing month and quarter, both at zero, Mese 13 and Anno 0, all without exceptions. A document late on the last day must count as inside and one on the following day as outside. For events, a changing handler on FinePeriodo should read the old date and a changed handler the new one, and assigning an equal value should still raise nothing. The comments claiming that every property has a column, and that consistency rests wholly on callers, need updating too.

@@ -1,10 +1,11 @@
 /*
- * Holds the header of one list as a serializable data contract, each property bound to a named
- * column. It carries period fields (year, quarter, month), an adjustment value, identifying codes,
- * document data, currency and a total. Every setter compares against its backing field and, only
- * on a real change, raises changing, assigns, then raises changed, so handlers on the first event
- * still see the old value. No setter validates ranges or lengths, so callers must supply
- * consistent period values.
+ * Holds the header of one list as a serializable data contract, each settable property bound to a
+ * named column. It carries period fields (year, quarter, month), an adjustment value, identifying
+ * codes, document data, currency and a total. Every setter compares against its backing field and,
+ * only on a real change, raises changing, assigns, then raises changed, so handlers on the first
+ * event still see the old value. No setter validates ranges or lengths; the read-only period
+ * properties, which have no column, interpret year, quarter and month together and report no
+ * period when the three do not agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// No cross-check ties Anno, Trimestre and Mese together: setting Mese to 13 or Trimestre
-        /// to 0 is stored and notified like any other change.
+        /// No setter cross-checks Anno, Trimestre and Mese: setting Mese to 13 or Trimestre to 0
+        /// is stored and notified like any other change. InizioPeriodo and FinePeriodo read the
+        /// three together and are null when they do not describe a period.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "Anno")]
@@ -86,8 +88,10 @@
                 if (mAnno != value)
                 {
                     RaiseNotifyPropertyChanging("Anno");
+                    RaisePeriodoChanging();
                     mAnno = value;
                     RaiseNotifyPropertyChanged("Anno");
+                    RaisePeriodoChanged();
                 }
             }
         }
@@ -102,8 +106,10 @@
                 if (mTrimestre != value)
                 {
                     RaiseNotifyPropertyChanging("Trimestre");
+                    RaisePeriodoChanging();
                     mTrimestre = value;
                     RaiseNotifyPropertyChanged("Trimestre");
+                    RaisePeriodoChanged();
                 }
             }
         }
@@ -118,10 +124,108 @@
                 if (mMese != value)
                 {
                     RaiseNotifyPropertyChanging("Mese");
+                    RaisePeriodoChanging();
                     mMese = value;
                     RaiseNotifyPropertyChanged("Mese");
-                }
-            }
+                    RaisePeriodoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day of the period, or null when Anno, Trimestre and Mese do not describe one.
+        /// Computed on each read; neither a column nor a data member.
+        /// </summary>
+        public DateTime? InizioPeriodo
+        {
+            get
+            {
+                int primoMese = PrimoMesePeriodo();
+                if (primoMese == 0)
+                {
+                    return null;
+                }
+                return new DateTime(mAnno, primoMese, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period at midnight, or null in the same cases as InizioPeriodo.
+        /// </summary>
+        public DateTime? FinePeriodo
+        {
+            get
+            {
+                int primoMese = PrimoMesePeriodo();
+                if (primoMese == 0)
+                {
+                    return null;
+                }
+                int ultimoMese = mMese != 0 ? primoMese : primoMese + 2;
+                return new DateTime(mAnno, ultimoMese, DateTime.DaysInMonth(mAnno, ultimoMese));
+            }
+        }
+
+        /// <summary>
+        /// True when DataDocumento, time of day aside, falls within the period; false when there
+        /// is no period.
+        /// </summary>
+        public bool DocumentoNelPeriodo
+        {
+            get
+            {
+                DateTime? inizio = InizioPeriodo;
+                DateTime? fine = FinePeriodo;
+                if (inizio == null || fine == null)
+                {
+                    return false;
+                }
+                DateTime giorno = mDataDocumento.Date;
+                return giorno >= inizio.Value && giorno <= fine.Value;
+            }
+        }
+
+        /// <summary>
+        /// First month of the period, or 0 when there is none. Mese 0 means a quarterly list.
+        /// </summary>
+        int PrimoMesePeriodo()
+        {
+            if (mAnno < DateTime.MinValue.Year || mAnno > DateTime.MaxValue.Year)
+            {
+                return 0;
+            }
+            if (mMese == 0)
+            {
+                return mTrimestre >= 1 && mTrimestre <= 4 ? (mTrimestre - 1) * 3 + 1 : 0;
+            }
+            if (mMese < 1 || mMese > 12)
+            {
+                return 0;
+            }
+            // A quarter given beside the month must be the one that contains it.
+            if (mTrimestre != 0 && mTrimestre != (mMese + 2) / 3)
+            {
+                return 0;
+            }
+            return mMese;
+        }
+
+        /// <summary>
+        /// The computed properties are announced on every change of an input, even when their own
+        /// value turns out the same.
+        /// </summary>
+        void RaisePeriodoChanging()
+        {
+            RaiseNotifyPropertyChanging("InizioPeriodo");
+            RaiseNotifyPropertyChanging("FinePeriodo");
+            RaiseNotifyPropertyChanging("DocumentoNelPeriodo");
+        }
+
+        void RaisePeriodoChanged()
+        {
+            RaiseNotifyPropertyChanged("InizioPeriodo");
+            RaiseNotifyPropertyChanged("FinePeriodo");
+            RaiseNotifyPropertyChanged("DocumentoNelPeriodo");
         }
 
         /// <summary>
@@ -195,8 +299,10 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    RaiseNotifyPropertyChanging("DocumentoNelPeriodo");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    RaiseNotifyPropertyChanged("DocumentoNelPeriodo");
                 }
             }
         }
